While Osy gains a bit, each water particle of the arriving tile heads for the point of her perimeter nearest to itself. When she stands off-centre in the tile, most of the water piles up on one side and the rest of the ring stays bare, and the reported arrival positions are bunched the same way. We want arriving water to spread evenly round the whole perimeter, going round Osy rather than through her. A particle should count as arrived only once it has reached its own spot, so arrivals may be reported later than today.

The arrive target is worked out for each particle alone. The present code takes the offset from Osy to the particle at the tile's height, normalises it, and multiplies by Controls.currentOsyRadius. That is the nearest point of the perimeter, and it carries no notion of where any other particle is heading. Whatever shape the water has as seen from Osy is simply projected onto the ring.

That looks fine when she stands in the middle of an evenly filled tile, because the water already surrounds her. It looks poor as soon as she is near an edge or a corner, since most of the tile's particles then lie in the same direction. They all get targets on one short arc, and the far side of the ring gets few or none.

Take a radius of 2, Osy at the origin and three particles at x 4 with z of 1, 0 and -1. Today their targets are about (1.94, 0.49), (2, 0) and (1.94, -0.49) in x and z, so neighbours end about half a unit apart on one side of her. Those are also roughly the positions that go into waterPerimeterPositions. OsyParticleManager works from the arrival count and resets both the count and the list, so the bunching probably carries over into what it does with the water.

There is a smaller oddity in the same expression. A particle exactly at Osy's centre has a zero offset, and normalising that gives zero, so its perimeter point is the centre itself. If the steering leaves it there, the distance is 0, which is below arrivedSqrDistance, and it is counted as having reached a perimeter it is nowhere near. Working with a bearing avoids this, because Atan2 of two zeros is 0 and still names a real point on the ring.

What I want is one spot per particle, as many spots as particles, evenly spaced. The simplest assignment would be by list index, but the particles have no useful order in the list, so neighbours would be sent to opposite sides and stream across each other. I sort the indices by their bearing round Osy and hand the spots out in that order, so the water fans out instead of shuffling.

The ring of spots also needs a rotation. Starting it at bearing 0 would make everybody travel for no reason when the water is already well spread but slightly turned. I take the mean difference between each sorted bearing and its multiple of the spacing, and turn the whole ring by that. The mean keeps the sum of squared turns smallest for this order. It also does not matter that Atan2 cuts the circle at 180 degrees: moving the cut by one particle raises every difference by one spacing, so the final spots are the same.

For the three particles above the sorted bearings are about -14, 0 and 14 degrees and the spacing is 120. The differences sum to -360, so the turn is -120 and the spots lie at -120, 0 and 120 degrees. The middle particle goes straight to (2, 0), while the outer two end at about (-1, -1.73) and (-1, 1.73). Neighbours are then about 3.46 apart and the ring is covered.

Sending a particle straight at a spot on the far side would drag it through Osy. I therefore aim at a point on the perimeter that is at most 30 degrees further round than the particle's own bearing, and recompute it every frame. The particle at -14 degrees first aims at about -44 degrees, near (1.44, -1.39), and the aim moves on as it does. For water already on the ring, a straight line to a point 30 degrees away dips only to about 0.97 of the radius, so it skirts her instead of cutting across. Once the spot is within 30 degrees the aim is the spot itself.

Arrival has to be measured against the spot and not against that moving aim. If I kept testing the nearest perimeter point, a particle would be counted the moment it touched the ring, still on the crowded side, and the reported positions would stay bunched. The cost is that some particles are counted later than today, and early frames may report fewer. The water whose spot lies close to its own bearing still has a short way to go. I leave the tolerance in arrivedSqrDistance alone.

The spots must be stable while the water is arriving. The tiler calls SetArrive on the closest tile, and it is probably safest to assume it may do so repeatedly. SetState therefore forgets the spots only when the state actually changes, so a repeated SetArrive keeps them, while going to flee or cohesion and back takes fresh ones from where the water stands by then.

Taking the spots inside SetArrive would be the obvious place, but it would need Osy's position, and Update already returns early when osyTransform is null. So Update takes them on its first live frame in the arrive state, when the number of spots does not match the number of particles. With no particles the two counts are both 0, so the division by the count is never reached. MakeParticles rebuilds the particles, so it clears the spots too, since they belong to the old ones.

Spots are stored as bearings, not as world positions. Osy can move and her radius can change while water is on its way, and the ring then simply follows her, just as today's nearest point does. The height stays that of the particle, because the perimeter point is built from osyAtTile, which already has the particle's y.

Flee and cohesion keep their targets: flee still uses osyAtTile, and the resting branch is not involved. The public methods keep their signatures, and the static count and list are still filled together, one entry per counted particle per frame. Sorting happens once per arrival and not once per frame, so the extra work each frame is a bearing and a couple of sines and cosines per particle.

A test should pin down the three-particle case: after the water settles, three reported positions near 120 degrees apart, at the radius within the tolerance. A second should put a particle at Osy's centre with radius 2 and check that it is not counted on the first frame, assuming a steering step much shorter than the radius. A third should call SetArrive again halfway and check that the targets do not jump, and a fourth should move Osy during arrival and check that the ring moves with her.

@@ -1,7 +1,8 @@
 /*
  * Steers the water particles of one tile. By default each stays near its place in the tile
  * (cohesion/separation); while Osy gains a bit they arrive at her perimeter, and while she loses one
- * they flee from her. Every frame the particles that reached the perimeter are counted into
+ * they flee from her. Arriving particles spread evenly: each takes a spot of its own on the perimeter
+ * and goes round Osy to reach it. Every frame the particles that are at their spots are counted into
  * numWaterArrivedAtOsyPerimeter and waterPerimeterPositions, which OsyParticleManager reads and
  * resets. Only the tile nearest Osy runs live (its ParticleSystem plays); the others hold still and
  * are drawn by the tiler's merged mesh.
@@ -38,8 +39,14 @@
 	private List<SteeringBehaviors> steering = new List<SteeringBehaviors>();
 	private Vector3 madeAt;
 
+	// EACH PARTICLE'S SPOT ON THE PERIMETER AS A BEARING ROUND OSY IN DEGREES; EMPTY UNTIL THE WATER ARRIVES
+	private List<float> spots = new List<float>();
+
 	private const float homeRadius = 0.5f;
 	private const float arrivedSqrDistance = 0.1f;
+
+	// AN ARRIVING PARTICLE AIMS AT MOST THIS MANY DEGREES FURTHER ROUND OSY THAN IT IS ITSELF
+	private const float maxBearingLead = 30f;
 
 	void Awake()
 	{
@@ -70,6 +77,7 @@
 			renderer.enabled = false;
 	}
 
+	// THE WATER SPREADS EVENLY ROUND OSY; CALLED AGAIN WHILE IT IS ARRIVING, EVERY PARTICLE KEEPS ITS SPOT
 	public void SetArrive()
 	{
 		SetState(State.arrive, 1, 0, 0);
@@ -87,6 +95,9 @@
 
 	private void SetState(State state, int arriveOrder, int fleeOrder, int cohesionOrder)
 	{
+		// THE WATER HAS MOVED BY THE NEXT TIME IT ARRIVES, SO THE SPOTS ARE TAKEN ANEW THEN
+		if (state != currentState)
+			spots.Clear();
 		currentState = state;
 		foreach (SteeringBehaviors s in steering)
 		{
@@ -97,6 +108,54 @@
 		}
 	}
 
+	// AS MANY SPOTS AS PARTICLES, EVENLY SPACED ROUND OSY. THEY ARE GIVEN OUT IN THE ORDER IN WHICH THE
+	// PARTICLES ALREADY LIE ROUND HER, SO THE WATER FANS OUT INSTEAD OF CROSSING ITSELF
+	private void TakeSpots(Vector3 osy)
+	{
+		int count = particles.Count;
+		List<float> bearings = new List<float>();
+		List<int> order = new List<int>();
+		spots.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			bearings.Add(Bearing(osy, particles[i]));
+			order.Add(i);
+			spots.Add(0);
+		}
+		order.Sort((a, b) => bearings[a].CompareTo(bearings[b]));
+
+		// TURN THE WHOLE RING OF SPOTS TO WHERE THE PARTICLES HAVE THE LEAST WAY TO GO
+		float spacing = 360f / count;
+		float turn = 0;
+		for (int n = 0; n < count; n++)
+			turn += bearings[order[n]] - n * spacing;
+		turn /= count;
+
+		for (int n = 0; n < count; n++)
+			spots[order[n]] = turn + n * spacing;
+	}
+
+	// THE DIRECTION FROM OSY TO A POSITION, SEEN FROM ABOVE, IN DEGREES
+	private static float Bearing(Vector3 osy, Vector3 position)
+	{
+		return Mathf.Atan2(position.z - osy.z, position.x - osy.x) * Mathf.Rad2Deg;
+	}
+
+	// THE POINT OF OSY'S PERIMETER THAT LIES AT A BEARING, AT THE HEIGHT OF THE GIVEN CENTER
+	private static Vector3 PerimeterPoint(Vector3 osyAtTile, float bearing)
+	{
+		float radians = bearing * Mathf.Deg2Rad;
+		return osyAtTile + new Vector3(Mathf.Cos(radians), 0, Mathf.Sin(radians)) * Controls.currentOsyRadius;
+	}
+
+	// WHERE A PARTICLE HEADS NOW: ITS SPOT WHEN THAT IS NEAR, OTHERWISE A POINT PART OF THE WAY ROUND,
+	// SO THAT IT PASSES ALONG THE PERIMETER AND NOT THROUGH OSY
+	private static Vector3 NextPointTowardsSpot(Vector3 osyAtTile, Vector3 position, float spot)
+	{
+		float bearing = Bearing(osyAtTile, position);
+		return PerimeterPoint(osyAtTile, Mathf.MoveTowardsAngle(bearing, spot, maxBearingLead));
+	}
+
 	// ONE PARTICLE PER EMISSION UNIT, SPREAD OVER THE TILE (AGAIN WHEN THE POOL HAS MOVED THE TILE)
 	private void MakeParticles()
 	{
@@ -104,6 +163,7 @@
 		particles.Clear();
 		homes.Clear();
 		steering.Clear();
+		spots.Clear();
 		float halfX = WaterParticleSystemTiler.particleSystemSizeX * 0.5f;
 		float halfZ = WaterParticleSystemTiler.particleSystemSizeZ * 0.5f;
 		for (int i = 0; i < (int)ps.emissionRate; i++)
@@ -122,14 +182,16 @@
 			return;
 
 		Vector3 osy = osyTransform.position;
+		if (currentState == State.arrive && spots.Count != particles.Count)
+			TakeSpots(osy);
+
 		for (int i = 0; i < particles.Count; i++)
 		{
 			Vector3 p = particles[i];
 			Vector3 osyAtTile = new Vector3(osy.x, p.y, osy.z);
-			Vector3 perimeter = osyAtTile + (p - osyAtTile).normalized * Controls.currentOsyRadius;
 
 			if (currentState == State.arrive)
-				steering[i].targetPos = perimeter;
+				steering[i].targetPos = NextPointTowardsSpot(osyAtTile, p, spots[i]);
 			else if (currentState == State.flee)
 				steering[i].targetPos = osyAtTile;
 			else
@@ -141,7 +203,9 @@
 			steering[i].Update();
 			particles[i] = steering[i].position;
 
-			if (currentState == State.arrive && (particles[i] - perimeter).sqrMagnitude < arrivedSqrDistance)
+			// ARRIVED MEANS AT ITS OWN SPOT, NOT JUST ANYWHERE ON THE PERIMETER
+			if (currentState == State.arrive
+				&& (particles[i] - PerimeterPoint(osyAtTile, spots[i])).sqrMagnitude < arrivedSqrDistance)
 			{
 				numWaterArrivedAtOsyPerimeter++;
 				waterPerimeterPositions.Add(particles[i]);
